A ring's title and icon can disagree. When a level outside the known ring kinds is requested, the title settles on the nearest valid kind, but the icon falls back to the generic item icon, or comes back as an empty string when only a level is given. For any such level, the icon should show the same ring the title names. Valid levels must look as they do today.

The cause is that title and icon treat the range of Tables.allRingKind differently. GetTitle clamps the level between 0 and the last index before it builds the localization key, so it always names a real ring. The icon method that takes item data tests the range instead and returns base.GetIconSprite(data) when the level is outside it. The icon method that takes only a level runs the same test but returns string.Empty. One level can therefore give three different answers, and only the title's answer refers to a ring.

Suppose the table holds five kinds and a screen asks for level 5, one past the top. Today the title is the one for the kind at index 4, the icon with item data is the base icon, and the icon by level alone is an empty string. With the level clamped, both icon calls give "Ring" plus the kind at index 4, matching the title. For level 2 nothing moves: the range test passes today, clamping leaves 2 alone, and the result is "Ring" plus the kind at index 2 either way.

I clamp rather than make the title fall back, because a fallback title would have no ring to name, while a clamped icon always has one. I also don't want a fifth copy of the rule. The level-only GetIconSprite will hold the clamp, and the version with item data will settle its level and then hand over to it. I give GetTitle the same shape by letting it hand over to title, which is documented as using the same key with the level clamped first. The title text stays the same, and each pair then has a single place that decides the range.

The visible consequence is that the level-only icon method no longer returns an empty string, so a negative level such as -1 now yields the first kind's icon. The city screen and the adventure world map both fetch this item with Item.Find("Ring") and cast it to ItemRing, so they can reach that method. Whether any caller uses the empty result to mean that there is no further ring still has to be checked; such a caller would be better off comparing levels itself. With item data, the level can still be taken from the item before the handover, so an ordinary call without an explicit level should keep its icon. The comment that calls the unclamped icon intentional becomes false and has to go.

A test should pin the agreement between the two: for a level below zero, the first, the last and one past the last, the level-only icon is "Ring" plus the kind whose title is returned for that level. It should also check that the icon with item data equals the level-only icon for an explicit level past the end, and that every valid level keeps its present icon.

@@ -19,8 +19,7 @@
 		{
 			level = GetLevelPlayerItem(data);
 		}
-		level = Mathf.Clamp(level, 0, Tables.allRingKind.Length - 1);
-		return Localization.GetMessage("Items." + this.className + Tables.allRingKind[level].ToString() + ".Title");
+		return title(level);
 	}
 
 	/// <summary>
@@ -38,12 +37,8 @@
 		{
 			level = GetLevelPlayerItem(data);
 		}
-		// Not clamped here: an out-of-range level falls back to the base icon.
-		if (level < 0 || level >= Tables.allRingKind.Length)
-		{
-			return base.GetIconSprite(data);
-		}
-		return "Ring" + Tables.allRingKind[level];
+		// The overload clamps the level, so the icon shows the same ring kind as the title.
+		return GetIconSprite(level);
 	}
 
 	public override void ShowHint(IPlayerItemData itemData)
@@ -51,13 +46,13 @@
 		CommonUI.current.MakeItemAccessoryInfoPopup(itemData, this, -1, false, 0);
 	}
 
+	/// <summary>
+	/// Icon for an explicit level. The level is clamped as in title, so both always refer to
+	/// the same ring kind, also below the first level and past the last one.
+	/// </summary>
 	public string GetIconSprite(int level)
 	{
-		if (level < 0 || level >= Tables.allRingKind.Length)
-		{
-			// An out-of-range level returns an empty string, not the base icon.
-			return string.Empty;
-		}
+		level = Mathf.Clamp(level, 0, Tables.allRingKind.Length - 1);
 		return "Ring" + Tables.allRingKind[level];
 	}
 
